In PlayerTurnNotification, clone and ToString spell out the same flag check separately for the request id, the current player and the game id. ToString also repeats the "name=value| " layout three times, and clone nests a null check inside the flag check for the player. A slip in one of these copies is easy to make and hard to spot. Please simplify both methods so that the text layout is stated once and the copying rules read directly. Cloned notifications and the printed text must stay exactly as they are, including for unset fields and a null player.

Both methods here are built from the same shape written out three times: test a field's flag, then do something with the field. In ToString the something is always a concatenation of the field name, an equals sign, the value and "| ". In clone it is a call to the matching setter on the new object. Nothing is wrong in what they produce today, so this is purely about how much text a reader has to compare to be sure of that.

ToString is the clearer case. Its three blocks differ only in which flag, which label and which value they use, yet the separator and the reassignment of returnValue are restated each time. If somebody adjusts the layout in two blocks and misses the third, the output becomes inconsistent and nothing complains. I want the layout in one private static method, describeField, which takes the flag, the label and the value and returns either the formatted piece or an empty string. ToString then becomes a single expression that lists the fields in order.

The parameter for the value is typed Object on purpose. The player's text comes from its own ToString, and with an Object parameter that call happens inside the concatenation, which is only evaluated when the flag is raised. If I passed an already built string instead, the player would be formatted even when its flag is lowered, which the present code avoids. A null value concatenates as nothing, just as it does now, so the remark about a set but null player stays true and stays beside the player's line.

For clone the repetition is a little different. The copy's flags match the source only as a side effect of running the right setters, which is why the doc comment has to explain it. The player block also carries two decisions at once: the flag test outside, and a conditional inside that passes null on to the setter. I prefer to copy the three flags plainly, then the values. The player case folds into one condition, flag raised and player not null, because in every other case the new object's field simply keeps its null default.

The tempting shortcut is MemberwiseClone, and it would be wrong here. The header comment says the unSet methods only lower the flag, so a value can stay in its field after being unset. A memberwise copy would carry that leftover across, whereas the present clone leaves the corresponding field null. It would also share the player object, which clone is specifically meant not to do. That is why the two strings are copied through a conditional on their flags instead of being assigned outright.

I also consider one helper shared by clone and ToString, perhaps something that walks the fields with a delegate. With three fields of two types, and one that needs a deep copy, that costs more than it saves. Plain assignments in clone and one small formatter for ToString keep each method readable by itself. Putting each value and its flag into a small holder type would remove more repetition, but it would replace the protected fields, and a subclass could depend on those, so I leave them alone.

Take a notification with request id "r1", a current player set to null, and a game id "g7" that is set and then unset. The present ToString adds "_RequestId=r1| ", then "_CurrentPlayer=| ", skips the game id and closes the bracket, giving "[PlayerTurnNotification --> _RequestId=r1| _CurrentPlayer=| ]". With describeField the first two calls return those same pieces, the third returns an empty string, and the result is identical character for character.

Cloning that same object today calls setRequestId with "r1" and setCurrentPlayer with null, and never touches the game id. The copy has the first two flags raised, the third lowered, a null player and a null game id. Under the new form the flags are copied as true, true and false, the request id is "r1", the game id conditional yields null because its flag is lowered, and the player condition fails on the null. Every field ends up the same.

The comments need care, since two of them stop being accurate. The doc comment on clone says the new notification is filled only through setters, which will no longer hold, so it should state the rule about flags and leftover values instead. The header says clone acts only on flagged fields, while the flags will now be copied whether raised or lowered, so I reword that sentence too. The cast on the result of Player.clone remains, and so does its warning about InvalidCastException.

The binary and string readers build this message through its public setters, and those signatures are not involved. A test should pin the exact text for all fields set, none set, and the mixed example above. For clone it should check that a set player comes back as a different object, that a set but null player stays flagged and null, and that a value left behind after unsetting does not reach the copy. That last check and the first are the ones that would catch a later switch to a memberwise copy.

@@ -1,8 +1,9 @@
 /*
  * Carries a request id, the current Player and a game id, each with a flag saying whether it was
- * assigned. Setters store and flag, unSet methods only lower the flag, and clone and ToString act
- * only on flagged fields in that order. clone copies the two strings by reference but gives the
- * copy its own Player through Player.clone, so the copy does not share a player object.
+ * assigned. Setters store and flag, unSet methods only lower the flag, clone copies every flag but
+ * only the flagged values, and ToString lists only the flagged fields in that order. clone copies
+ * the two strings by reference but gives the copy its own Player through Player.clone, so the copy
+ * does not share a player object.
  */
 using System;
 using com.rallatra.network;
@@ -101,50 +102,45 @@
         }
 
         /// <summary>
-        /// The new notification is filled only through setters, so its flags end up matching this
-        /// object's.
+        /// The flags are copied as they stand. A value whose flag is lowered may still sit in its
+        /// field here; it is not carried over, and the copy holds null in its place.
         /// </summary>
         public Object clone()
         {
             PlayerTurnNotification returnValue = new PlayerTurnNotification();
-            if (this._RequestIdSet)
-            {
-                returnValue.setRequestId(this._RequestId);
-            }
+            returnValue._RequestIdSet = this._RequestIdSet;
+            returnValue._CurrentPlayerSet = this._CurrentPlayerSet;
+            returnValue._GameIdSet = this._GameIdSet;
+            returnValue._RequestId = this._RequestIdSet ? this._RequestId : null;
+            returnValue._GameId = this._GameIdSet ? this._GameId : null;
             // The player is cloned, not shared; a set but null player stays null.
-            if (this._CurrentPlayerSet)
+            if (this._CurrentPlayerSet && this._CurrentPlayer != null)
             {
                 // The cast requires Player.clone to return a Player; any other result throws
                 // InvalidCastException.
-                returnValue.setCurrentPlayer(this._CurrentPlayer == null ? null : (Player) this._CurrentPlayer.clone());
-            }
-            if (this._GameIdSet)
-            {
-                returnValue.setGameId(this._GameId);
+                returnValue._CurrentPlayer = (Player) this._CurrentPlayer.clone();
             }
             return returnValue;
         }
 
         public override System.String ToString()
         {
-            System.String returnValue = "";
-            returnValue = returnValue + "[PlayerTurnNotification --> ";
-            if (this._RequestIdSet)
-            {
-                returnValue = returnValue + "_RequestId=" + this._RequestId + "| ";
-            }
-            if (this._CurrentPlayerSet)
-            {
+            return "[PlayerTurnNotification --> "
+                + describeField(this._RequestIdSet, "_RequestId", this._RequestId)
                 // The player's own ToString supplies this part, and a set but null player leaves
                 // it empty.
-                returnValue = returnValue + "_CurrentPlayer=" + this._CurrentPlayer + "| ";
-            }
-            if (this._GameIdSet)
-            {
-                returnValue = returnValue + "_GameId=" + this._GameId + "| ";
-            }
-            returnValue = returnValue + "]" ;
-            return returnValue;
+                + describeField(this._CurrentPlayerSet, "_CurrentPlayer", this._CurrentPlayer)
+                + describeField(this._GameIdSet, "_GameId", this._GameId)
+                + "]";
+        }
+
+        /// <summary>
+        /// One field's part of ToString, or an empty string when its flag is lowered. The value is
+        /// turned into text only when the flag is raised.
+        /// </summary>
+        private static System.String describeField(bool isSet, System.String name, Object value)
+        {
+            return isSet ? name + "=" + value + "| " : "";
         }
     }
 }
